The test helper that seeds the service's database only lets a case read single health item rows and the total number of system log rows. A case can check that the item it cares about got the expected status, but it cannot tell whether the service also changed other items it should have left alone. Log assertions depend on how many log rows the sample file already holds. Each case should be able to ask what changed since its own seed: which health items now have a different status, and which log rows were written after seeding.

Today `TestService` reads `SampleDB.xml` in `Seed`, lets the case adjust the `DataSet`, and writes it to the database file the service uses. After that the case can only look at the file through `ReadDatabase`, `HealthItemRow(id)` and `SystemLogCount()`. Once `Seed` has written the seeded `DataSet`, it drops it, so nothing remembers what the file held before the service acted. The only "before" a case knows is the one it keeps in its head when it writes an assertion like `Assert.Equal("Unknown", TestService.HealthItemRow(1)["StatusType"])`.

That leaves two gaps. First, a rule or job that wrongly changes a second item goes unnoticed, because no case asks about every row. Second, the log checks, for example `Assert.Equal(1, TestService.SystemLogCount())`, count every `SystemLog` row in the file. They only mean "one log was written" if the sample ships with no log rows, and they silently change meaning if it ever does. Both gaps come from the helper forgetting the seed, so the fix belongs in this class and not in each test.

I keep the seeded `DataSet` in a new static field, `_seeded`, set at the end of `Seed` right after it is written. Holding the in-memory copy is simpler than writing a second file next to the database, and it is exactly what went to disk. Nothing modifies it after `WriteXml`, because the `change` delegate has already run. Tests run one after another, so one field is enough and needs no lock, unlike the existing `_started`, which is read and set under a lock.

On top of that I add two public queries. `StatusChanges()` reads the current file and returns, keyed by health item id, every item whose `StatusType` differs from the seeded row. Items present now but not at seed time are included with their status, and seeded items that have disappeared are included with a null status. That way a case can assert on the whole set of differences, not just one id. `SystemLogsSinceSeed()` returns the `SystemLog` rows beyond the count that was seeded, so a case can count and inspect the new logs without caring what the sample holds.

For the id I use the table's primary key column, `PrimaryKey[0]`. `HealthItemRow` already calls `Rows.Find(id)` with an int, so the table must carry a single int key, and I don't hard-code a column name. Comparison uses `Equals` on the raw cell values, so two `DBNull` values count as equal, and `Convert.ToString` turns a null cell into an empty string in the result. I return a `SortedDictionary` so the order of ids is stable whatever order the rows come back in. That keeps assertion failures readable, and it needs a `System.Collections.Generic` import.

For the logs I assume the service appends new `SystemLog` rows after the existing ones. `ReadXml` keeps document order and `WriteXml` writes rows in table order, so the new rows should be the tail. That is probably how the service's store behaves, but it still has to be checked against any case that expects logs to be trimmed. If the file holds fewer log rows than were seeded, I throw an `InvalidOperationException` rather than return a misleading tail. Both queries go through a private `SeededDatabase()`, which throws an `InvalidOperationException` with a plain message when `Seed` has not run yet, because comparing against nothing would silently report every row as new.

Take an example. A case seeds item 1 as "Disabled" and item 2 as "Disabled", and the job then sets item 1 to "Unknown" and writes one log. With the present lines the case can read `HealthItemRow(1)["StatusType"]` as "Unknown" and `SystemLogCount()` as 1, the latter only because the sample has no logs. With the new lines, `StatusChanges()` gives a single entry, 1 → "Unknown", and `SystemLogsSinceSeed()` has length 1. If the job also flipped item 2 to "Normal" by mistake, the present helpers would still pass that case. `StatusChanges()` would hold two entries and an equality assertion on it would fail.

Nothing existing changes for callers. `Seed` keeps its signature and still writes the same file in the same format. `ReadDatabase`, `HealthItemRow`, `SystemLogCount`, `SetStatus` and `EnsureStarted` keep their behaviour, so every current use still compiles and returns what it does now. The only new observable behaviour is the two queries and the exception when they are used before a seed. I also extend the class summary, since it currently describes only the started service and the seeded file.

Tests that use this should pin down three things. A case that changes nothing reports an empty `StatusChanges()` and no new logs. A rule that alters exactly one item reports exactly that item with its new status. A job that logs reports its log rows through `SystemLogsSinceSeed()` regardless of the sample's own log rows. The existing absolute assertions can stay as they are. The new queries sit beside them, so no current check gets looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The service, started once in this process on the configured port, and the stand-in's
-    /// database file, seeded from the untouched sample for each case.
+    /// database file, seeded from the untouched sample for each case and remembered as seeded,
+    /// so a case can ask what the service changed in it since.
     /// </summary>
     internal static class TestService
     {
@@ -21,6 +23,8 @@
         private static readonly SystemHealthServer Server = new SystemHealthServer();
 
         private static bool _started;
+
+        private static DataSet _seeded;
 
         private static string DatabaseFile
         {
@@ -54,6 +58,7 @@
                 change(dataSet);
             }
             dataSet.WriteXml(DatabaseFile, XmlWriteMode.WriteSchema);
+            _seeded = dataSet;
         }
 
         public static DataSet ReadDatabase()
@@ -73,6 +78,63 @@
             return ReadDatabase().Tables["SystemLog"].Rows.Count;
         }
 
+        /// <summary>
+        /// The health items whose status differs from the seeded one, keyed by id, with the status
+        /// now in the database file; an item gone since the seed has a null status.
+        /// </summary>
+        public static IDictionary<int, string> StatusChanges()
+        {
+            DataTable seeded = SeededDatabase().Tables["HealthItem"];
+            DataTable current = ReadDatabase().Tables["HealthItem"];
+            SortedDictionary<int, string> changes = new SortedDictionary<int, string>();
+            foreach (DataRow row in current.Rows)
+            {
+                int id = Convert.ToInt32(row[current.PrimaryKey[0]]);
+                DataRow before = seeded.Rows.Find(id);
+                if (before == null || !Equals(before["StatusType"], row["StatusType"]))
+                {
+                    changes.Add(id, Convert.ToString(row["StatusType"]));
+                }
+            }
+            foreach (DataRow before in seeded.Rows)
+            {
+                int id = Convert.ToInt32(before[seeded.PrimaryKey[0]]);
+                if (current.Rows.Find(id) == null)
+                {
+                    changes.Add(id, null);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The system log rows written after the seed, in the order they stand in the file.
+        /// </summary>
+        public static DataRow[] SystemLogsSinceSeed()
+        {
+            int seededCount = SeededDatabase().Tables["SystemLog"].Rows.Count;
+            DataRowCollection rows = ReadDatabase().Tables["SystemLog"].Rows;
+            if (rows.Count < seededCount)
+            {
+                throw new InvalidOperationException("The database holds fewer system log rows than were seeded.");
+            }
+            DataRow[] logs = new DataRow[rows.Count - seededCount];
+            for (int i = 0; i < logs.Length; i++)
+            {
+                logs[i] = rows[seededCount + i];
+            }
+            return logs;
+        }
+
+        private static DataSet SeededDatabase()
+        {
+            if (_seeded == null)
+            {
+                throw new InvalidOperationException("Seed must run before the database is compared with it.");
+            }
+            return _seeded;
+        }
+
         public static void SetStatus(DataSet dataSet, int id, string statusType)
         {
             dataSet.Tables["HealthItem"].Rows.Find(id)["StatusType"] = statusType;
